In the datalog variable validation, nearly every failed check repeats the same steps: format a message from the variable name, its type and the data set name, add it to the error list, then mark the variable and set invalid. A missing variable and one whose type has changed even have separate branches with identical bodies. Any change to how a bad variable is reported must be made in every copy, and one is easily missed. Please remove the repetition. Messages, their order, the order of the checks and the validity flags must all stay exactly as they are.

The validation chain asks a series of questions about each logged variable, and the first bad answer ends the chain for that variable. What strikes me is how little the failure bodies differ. For a missing variable, a changed type, a complex variable, a structure element, a user-defined type and too many dimensions, the body is the same: format DatalogBuildVariableNotExistMessage with dlgVar.Name, dlgVar.ISaDataType and dlgSet.Name, add the result to errList, then call InvalidateBuildObjects. The string limit branch does the same with DatalogBuildStringTypeLimitExceededMessage as its only difference.

That makes seven copies of one idea, spread over several levels of nesting. The cost is practical. If the message ever needs another argument, somebody has to find all seven and keep them in step. A copy that forgets errList.Add would still leave the variable flagged invalid but put no text in the list, and nothing in the code would make that slip obvious.

The part that varies is the format string, so I make that the parameter. A private ReportVariableError takes the format, the set, the variable, the error list and the validation flag by reference. It formats, adds and then invalidates, in the order the branches use now. Every one of the seven branches passes the same three arguments in the same positions, so none of them needs a special case.

I considered having InvalidateBuildObjects add to the list itself. That would be shorter, but it takes an already finished message and only touches the flags and ErrorMsg of the two objects, and I like that narrow role. Its meaning would also shift for any other caller. A failed address lookup probably builds its text in another way, and such a caller can go on using InvalidateBuildObjects directly. The new method therefore sits on top of it and leaves it alone.

The first two branches can go one step further. VariableExistsInResource and ValidateVariableDataTypeUnChanged guard bodies that are identical line for line, so a single condition joined with || covers both. Short-circuit evaluation matters here: when the variable does not exist, the left side is already true and the type comparison is not made, just as the present else if never reaches it. Swapping the operands would ask for the type of a missing variable, so existence has to stay on the left.

I do not fold the later checks into that condition. The complex, structure element, user-defined and dimension checks each depend on a value paired with the result code hr, and a result other than SR_NoError counts as a failure too. Joining them would mean wrapping each query in yet another method or burying assignments inside a long expression. The nesting is not pretty, but flattening it is a different job with more risk to the order of the calls, and the repetition goes away without it.

Take a variable Temp of type REAL in a set called Set1 that no longer exists in the resource. Today the first branch formats the not-exist message with Temp, REAL and Set1, adds that one string to errList, and stores the same string in ErrorMsg on both the variable and the set, with Valid false on each. Under the new lines the left operand is true, ReportVariableError receives the same format and objects, and the list and both objects end up with the same values. If Temp exists but its type has changed, the right operand is true and the result is again that one string.

The dimension and string limit pair is where a careless merge would show. With dimensions at 4 and stringCount at 5, the present code takes the dimension branch, and the not-exist message is the only one added. With dimensions at 1, hr at SR_NoError and stringCount at 5, it takes the string limit branch. I keep them as separate branches in that order, since they use different formats, so both inputs yield the same single message as now. A stringCount of 4 still passes, because the comparison remains greater than 4.

One subtle point is the validation flag. InvalidateBuildObjects already receives it by reference, so the new method has to take it by reference and pass it on the same way. By value, a failure would mark the objects while the caller's result never changed. The error list is a reference type and can be passed plainly. The compiler will not accept a call that leaves out ref, which helps guard this.

A test should pin each failing check to exactly one entry in the error list, with the same text on the variable and on its set and Valid false on both. It is worth having a missing variable case that asserts the data type is never queried, plus the case with 4 dimensions and a fifth string, which fixes which message wins. Two bad variables in one set should give two entries in visiting order, with the set keeping the later text, because dlgSet.ErrorMsg is simply assigned each time.

@@ -315,6 +315,22 @@
         }
 
         /// <summary>
+        /// Adds an error for the variable to the error list and marks the variable and its data set as invalid.
+        /// </summary>
+        /// <param name="messageFormat">message format taking the variable name, its data type and the data set name</param>
+        /// <param name="dlgSet">the data set</param>
+        /// <param name="dlgVar">the variable</param>
+        /// <param name="errList">the error list that receives the message</param>
+        /// <param name="validation">the validation result, set to false</param>
+        private void ReportVariableError(string messageFormat, DLGRCP_Set dlgSet, DLGRCP_VarVA dlgVar,
+            List<string> errList, ref bool validation)
+        {
+            string errorMsg = string.Format(messageFormat, dlgVar.Name, dlgVar.ISaDataType, dlgSet.Name);
+            errList.Add(errorMsg);
+            InvalidateBuildObjects(errorMsg, dlgSet, dlgVar, ref validation);
+        }
+
+        /// <summary>
         /// Validates all variables that going to be logged.
         /// </summary>
         /// <param name="errList">out error list</param>
@@ -407,19 +423,11 @@
                             // complex, not a structure element, not user-defined, at most 3
                             // dimensions and the string limit. Only a variable that passes all of
                             // them gets an address lookup.
-                            if (!ccwShellUtils.VariableExistsInResource(dlgVar.Name))
+                            if (!ccwShellUtils.VariableExistsInResource(dlgVar.Name) ||
+                                !ValidateVariableDataTypeUnChanged(ccwShellUtils, dlgVar, dlgSet))
                             {
-                                string errorMsg = string.Format(DataAndMetadataRes.DatalogBuildVariableNotExistMessage,
-                                    dlgVar.Name, dlgVar.ISaDataType, dlgSet.Name);
-                                errList.Add(errorMsg);
-                                InvalidateBuildObjects(errorMsg, dlgSet, dlgVar, ref validation);
-                            }
-                            else if (!ValidateVariableDataTypeUnChanged(ccwShellUtils, dlgVar, dlgSet))
-                            {
-                                string errorMsg = string.Format(DataAndMetadataRes.DatalogBuildVariableNotExistMessage,
-                                    dlgVar.Name, dlgVar.ISaDataType, dlgSet.Name);
-                                errList.Add(errorMsg);
-                                InvalidateBuildObjects(errorMsg, dlgSet, dlgVar, ref validation);
+                                ReportVariableError(DataAndMetadataRes.DatalogBuildVariableNotExistMessage,
+                                    dlgSet, dlgVar, errList, ref validation);
                             }
                             else
                             {
@@ -431,10 +439,8 @@
                                 // the variable.
                                 if (isComplex || hr != ZalveLia_RESULT.SR_NoError)
                                 {
-                                    string errorMsg = string.Format(DataAndMetadataRes.DatalogBuildVariableNotExistMessage,
-                                        dlgVar.Name, dlgVar.ISaDataType, dlgSet.Name);
-                                    errList.Add(errorMsg);
-                                    InvalidateBuildObjects(errorMsg, dlgSet, dlgVar, ref validation);
+                                    ReportVariableError(DataAndMetadataRes.DatalogBuildVariableNotExistMessage,
+                                        dlgSet, dlgVar, errList, ref validation);
                                 }
                                 else
                                 {
@@ -442,10 +448,8 @@
                                     hr = ccwShellUtils.VariableIsElementOfStructure(dlgVar.Name, out isElementOfStructure);
                                     if (isElementOfStructure || hr != ZalveLia_RESULT.SR_NoError)
                                     {
-                                        string errorMsg = string.Format(DataAndMetadataRes.DatalogBuildVariableNotExistMessage,
-                                            dlgVar.Name, dlgVar.ISaDataType, dlgSet.Name);
-                                        errList.Add(errorMsg);
-                                        InvalidateBuildObjects(errorMsg, dlgSet, dlgVar, ref validation);
+                                        ReportVariableError(DataAndMetadataRes.DatalogBuildVariableNotExistMessage,
+                                            dlgSet, dlgVar, errList, ref validation);
                                     }
                                     else
                                     {
@@ -454,10 +458,8 @@
                                         hr = ccwShellUtils.VariableDatatypeIsUserDefined(dlgVar.Name, out isTypeUserDefined);
                                         if (isTypeUserDefined || hr != ZalveLia_RESULT.SR_NoError)
                                         {
-                                            string errorMsg = string.Format(DataAndMetadataRes.DatalogBuildVariableNotExistMessage,
-                                                dlgVar.Name, dlgVar.ISaDataType, dlgSet.Name);
-                                            errList.Add(errorMsg);
-                                            InvalidateBuildObjects(errorMsg, dlgSet, dlgVar, ref validation);
+                                            ReportVariableError(DataAndMetadataRes.DatalogBuildVariableNotExistMessage,
+                                                dlgSet, dlgVar, errList, ref validation);
                                         }
                                         else
                                         {
@@ -466,17 +468,13 @@
                                             hr = ccwShellUtils.GetVariableDimension(dlgVar.Name, out dimensions);
                                             if (dimensions > 3 || hr != ZalveLia_RESULT.SR_NoError)
                                             {
-                                                string errorMsg = string.Format(DataAndMetadataRes.DatalogBuildVariableNotExistMessage,
-                                                    dlgVar.Name, dlgVar.ISaDataType, dlgSet.Name);
-                                                errList.Add(errorMsg);
-                                                InvalidateBuildObjects(errorMsg, dlgSet, dlgVar, ref validation);
+                                                ReportVariableError(DataAndMetadataRes.DatalogBuildVariableNotExistMessage,
+                                                    dlgSet, dlgVar, errList, ref validation);
                                             }
                                             else if (stringCount > 4)
                                             {
-                                                string errorMsg = string.Format(DataAndMetadataRes.DatalogBuildStringTypeLimitExceededMessage,
-                                          dlgVar.Name, dlgVar.ISaDataType, dlgSet.Name);
-                                                errList.Add(errorMsg);
-                                                InvalidateBuildObjects(errorMsg, dlgSet, dlgVar, ref validation);
+                                                ReportVariableError(DataAndMetadataRes.DatalogBuildStringTypeLimitExceededMessage,
+                                                    dlgSet, dlgVar, errList, ref validation);
                                             }
                                             else
                                             {
